When the player is outside the top ten, the event leaderboard shows the top ten and then only the player's own row. There is no sense of who is just ahead or just behind, which is the main reason to look at the board when you are not near the top. I'd like an option, set in the inspector, that also shows a few rows on either side of the player. It should apply to both the ongoing and the finished board. Leaving it at its default must keep today's single self row, and a player's neighbours must never repeat a row already shown in the top ten.

Today, when a current-leaderboard or specific-version response arrives without the local player in it, the handler calls GetSelfLeaderboard. That method builds a GetLeaderboardAroundPlayerRequest with MaxResultsCount = 1 and the same profile constraints as the main fetch. Its result goes straight into tempLeaderboard through AddRange in OnSelfLeaderboardRecieved, and then OnLeaderboardSuccess fires. PopulateLeaderboard turns each entry into a LeaderboardData, using Position + 1 as the rank, sorts by rank and adds strips. So the board is always the top ten plus at most one extra row. The hard-coded 1 is the only reason no neighbours appear.

The around-player request already centres on the player, so asking for more results is the natural lever. I'll add a private serialized int, selfNeighbourCount, marked with Range(0, 5) so designers get a slider. The request asks for 1 + 2 * Mathf.Max(0, selfNeighbourCount) entries. The Max guards against a negative value set from code, since Range only constrains the inspector. The default is 0, which gives MaxResultsCount = 1 and exactly today's request.

I prefer this to a second request built from the player's position. The around-player call already does the windowing, and the appended entries already flow through the same sort and strip building. A fetch with a larger top-N would not help either: it grows the board for everyone and still misses players ranked far down.

The real edge case is overlap. If the player is at Position 10 (rank 11), the top ten cover Positions 0 to 9. With one neighbour the around-player call probably returns Positions 9, 10 and 11, so Position 9 would appear twice after AddRange. So OnSelfLeaderboardRecieved must stop blindly appending. It should add only entries whose PlayFabId is not already in tempLeaderboard. The version-only path in GetLeaderboardVersionResetTime asks for one top entry and can also trigger the self lookup, and the same dedupe covers the case where the top player is among the neighbours. That path sets no populate callback, so the extra rows are harmless there.

Worked examples. Take a player at Position 56 and selfNeighbourCount = 1. Today the strips show ranks 1 to 10 and then 57. With the change the request asks for 3 entries, and the board shows ranks 1 to 10, then 56, 57 and 58. The sort by rank already puts them after the top ten, and only the 57 row has isMe set, since the comparison is against the local PlayFabID. myRank is still set only from that row, so GetMyRankIndex and reward lookup behave as before. For a player at Position 10 with the same setting, today's board shows ranks 1 to 11. The new one shows ranks 1 to 12: the rank-10 neighbour is skipped as a duplicate, and ranks 11 and 12 are appended.

Near the bottom of the board the around-player call probably returns fewer rows below the player, or shifts the window upward. Either way the dedupe and the sort handle whatever comes back, so nothing assumes a symmetric result. Neighbour entries carry profiles because the request already asks for avatar URL and display name, and PopulateLeaderboard reads Profile.AvatarUrl on every entry. The leaderboard window's AddStrip takes an index, so it probably copes with more than eleven strips, but that still has to be checked in the window's layout.

Comments need to follow the behaviour. The GetSelfLeaderboard summary says it fetches one entry, and PopulateLeaderboard speaks of "the appended self entry". Both become statements about the appended rows around the player. The OnLeaderboardRecieved comment about a self lookup appending into the new list stays true.

A test should pin down three things. With the count at 0 the request size is 1 and the board is unchanged. With count 1 and a player at Position 56, ranks 56 to 58 follow the top ten and exactly one row is marked as the player. With the player at Position 10, no PlayFabId appears twice in the populated data.

@@ -38,6 +38,13 @@
 	/// </summary>
 	private int? selfLeaderboardVersion;
 
+	/// <summary>
+	/// How many entries to show on each side of the player when the player is outside the fetched
+	/// top entries. 0 shows only the player's own entry.
+	/// </summary>
+	[SerializeField, Range(0, 5)]
+	private int selfNeighbourCount = 0;
+
 	private Coroutine resetCoroutine;
 
 	/// <summary>
@@ -243,15 +250,16 @@
 	}
 
 	/// <summary>
-	/// Fetches one entry centred on the player when the top ten lack them. The result is appended
-	/// to tempLeaderboard before OnLeaderboardSuccess runs.
+	/// Fetches the entries centred on the player when the top ten lack them: the player's own entry
+	/// plus selfNeighbourCount entries on each side. Entries not already present are appended to
+	/// tempLeaderboard before OnLeaderboardSuccess runs.
 	/// </summary>
 	private void GetSelfLeaderboard()
 	{
 		var leaderboardRequest = new GetLeaderboardAroundPlayerRequest
 		{
 			StatisticName = Singleton<EventManager>.Instance.StatName,
-			MaxResultsCount = 1,
+			MaxResultsCount = 1 + 2 * Mathf.Max(0, selfNeighbourCount),
 			ProfileConstraints = new PlayerProfileViewConstraints()
 			{
 				ShowAvatarUrl = true,
@@ -270,7 +278,8 @@
 		for (int i = 0; i < leaderboard.Count; i++)
 		{
 			// Rank is PlayFab's 0-based Position plus one, so Position 0 becomes rank 1. The
-			// appended self entry can carry a rank far beyond 10.
+			// appended entries around the player can carry ranks far beyond 10, and only the
+			// player's own entry is marked as theirs.
 			bool isMe = leaderboard[i].PlayFabId == Singleton<LoginHandler>.Instance.PlayFabID;
 
 			if (isMe)
@@ -282,7 +291,8 @@
 			currentLeaderboardData.Add(new LeaderboardData(leaderboard[i].DisplayName == null ? leaderboard[i].PlayFabId : leaderboard[i].DisplayName, leaderboard[i].StatValue, leaderboard[i].Position + 1, leaderboard[i].Profile.AvatarUrl, isMe));
 		}
 
-		// Sorting places an appended self entry, say rank 57, after the top ten.
+		// Sorting places the appended entries around the player, say ranks 56 to 58, after the
+		// top ten.
 		currentLeaderboardData = currentLeaderboardData.OrderBy(x => x.rank).ToList();
 
 		Singleton<EventManager>.Instance.uiHandler.leaderboardWindow.ClearStrips();
@@ -359,7 +369,17 @@
 	{
 		Debug.Log("Received self leaderboard");
 
-		tempLeaderboard.AddRange(result.Leaderboard);
+		// Neighbours of a player just outside the top entries can already be in the list, so
+		// only entries that are not there yet are appended.
+		for (int i = 0; i < result.Leaderboard.Count; i++)
+		{
+			PlayerLeaderboardEntry entry = result.Leaderboard[i];
+
+			if (tempLeaderboard.Find(x => x.PlayFabId == entry.PlayFabId) == null)
+			{
+				tempLeaderboard.Add(entry);
+			}
+		}
 
 		if (OnLeaderboardSuccess != null)
 		{
